The character cap on the custom entry is a plain field, so page layouts cannot bind or style it the way they set the return type or background colour. Lowering the cap on an entry that already holds text also does nothing: the text stays over the limit, and later edits keep it there. The cap should be bindable and should take effect as soon as it changes.

The return type, background colour and cursor colour of `XEntry` are all bindable properties, so pages can set them with `SetValue` or a binding. The length cap is the odd one out. `MaxLength` is a public field initialised to 255. A binding cannot target it, a style cannot set it, and nothing happens when it is assigned. The only code that reads it is `TextChangedEventArgs`, which runs only when the text changes, so a new cap is first noticed at the next text change.

That delay is more than cosmetic, because the handler undoes an over-long edit by restoring `e.OldTextValue` whenever that value is non-empty. Take an entry holding 20 characters whose `MaxLength` is then set to 10. Nothing happens at assignment time. When the user types a 21st character, the length 21 is greater than 10, the old 20-character value is not empty, and it is written back. The entry never gets below 20 characters and so stays over the cap. The truncating branch, `Substring(0, MaxLength)`, is reached only when there was no old value. A negative cap would make that `Substring` call throw.

I intend to turn `MaxLength` into a bindable property named `MaxLengthProperty`, following the pattern the file already uses, with 255 as the default so existing behaviour is kept. A property-changed callback trims any current text that is longer than the new cap to its first `MaxLength` characters. It detaches `TextChangedEventArgs` around the write in the same way the handler already does, so the handler does not run again on its own correction. A validate callback rejects negative values, so a bad cap fails when it is assigned rather than inside a later text change. I considered trimming inside the getter or re-checking the cap in the text handler, but a getter with side effects is surprising, and the handler cannot tell that the cap has changed. The change callback is the one place that knows.

Assignments such as `MaxLength = 40` in an object initializer still compile, because a property accepts the same syntax as the field did. The handler keeps reading `MaxLength`, which now goes through `GetValue`. The layouts that build `XEntry` instances and set `ReturnTypeProperty` are not affected. Assigning 255 again does not fire the callback, because bindable properties only report real changes. A null `Text` is skipped. Other `TextChanged` subscribers still see the trim, which is what they should see. If the `Entry` base class in the Xamarin.Forms version in use has its own `MaxLength`, the new member hides it just as the field already did, so the platform renderer probably behaves the same as before.

A test should cover these cases. An entry holding "abcdefghij" with `MaxLength` set to 4 ends up with "abcd". Typing a further character afterwards is rejected and the text stays "abcd". Setting `MaxLength` to -1 throws `ArgumentException`. An entry whose text is shorter than the new cap keeps its text unchanged.

@@ -12,7 +12,14 @@
     {
         public static Color ReservedColor = new Color(10, 10, 10, 0);
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create("CustomReturnType", typeof(CustomReturnType), typeof(XEntry), CustomReturnType.Done);
-        public int MaxLength = 255;
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(XEntry), 255,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxLengthChanged);
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
         public static readonly BindableProperty BgColorProperty = BindableProperty.Create("BgColor", typeof(Color), typeof(XEntry), Color.Transparent);
         public CustomReturnType ReturnType
         {
@@ -63,5 +70,18 @@
                 entry.TextChanged += TextChangedEventArgs;
             }
         }
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (XEntry)bindable;
+            var maxLength = (int)newValue;
+            if (entry.Text != null && entry.Text.Length > maxLength)
+            {
+                // A lowered cap applies at once: the current text is cut to the first
+                // MaxLength characters without re-entering the text change handler.
+                entry.TextChanged -= entry.TextChangedEventArgs;
+                entry.Text = entry.Text.Substring(0, maxLength);
+                entry.TextChanged += entry.TextChangedEventArgs;
+            }
+        }
     }
 }
